GetAdditionalFiles trusts the id list as given. Blank ids go out as empty entries in the request, and a list with nothing but blanks still triggers a call. A node id that appears twice is worse: if the two copies land in different requests, that node's files come back twice, while copies in the same request do not have this effect. Blank ids should be ignored and each node looked up once, however often it is listed. The numbers given to the progress callback should still add up to the count of ids passed in, with ignored ids reported after the lookups finish.

GetAdditionalFiles takes nodeIds and feeds it straight into Batch(50).Batch(5), so whatever the caller passes ends up in a request. GetBatch joins the ids of one batch with commas into point_ids. Nothing on that path looks at the ids, so a null or empty string becomes an empty entry between two commas, and a whitespace id is sent as it stands.

Repeats are the more harmful case because their effect depends on position. Each response is a dictionary keyed by node id, so two copies of an id inside one batch can only produce one entry. Two copies in different batches produce one entry in each of two dictionaries. AddRange collects both, SelectMany(Flatten) walks both, and the caller gets every file of that node twice as separate objects. The same duplicate input is therefore harmless or wrong depending on which side of a multiple of 50 it falls.

Take 51 ids where "a" is both first and last and the rest are distinct. Today the first request carries 50 ids, the second carries only "a", and the files of "a" appear twice in the result. With the ids cleaned first, 50 remain, one request goes out, and the files appear once. A smaller input, "a", "", "a", sends point_ids=a,,a today and sends point_ids=a afterwards. A list holding only blanks leaves nothing to batch, so the loop has no rounds to run and the result is empty.

I considered removing duplicates at the other end, by merging the response dictionaries on their keys before flattening. That would fix the doubled files, but the redundant requests would still go out and blank ids would still be sent. Cleaning the input solves both at the source and leaves the flattening alone. It also has to happen before the first Batch call, because filtering inside GetBatch would see only one batch at a time and would miss exactly the repeats that cause the trouble.

The progress callback needs care. GetBatch invokes it with ids.Count(), so today the numbers sum to the length of the input once everything succeeds. A caller probably compares that sum with the size of its own list to drive a progress bar, and silently dropping ids would leave such a bar short of the end. So I keep the count of ids passed in, subtract the count actually requested, and report the difference. In the 51-id example the callback receives 50 and then 1, the same total as now. For "a", "", "a" it receives 1 and then 2, where today it receives a single 3.

I report that difference after the rounds rather than before them. A repeated id is not really dealt with until its node has been fetched, and counting it up front would claim work that a failing request could still prevent. The comment in GetBatch says it reports batches that completed, and reporting the rest at the end keeps to the same idea: if a request throws, the leftover count is never sent. When nothing was left out I make no extra call, so a clean list does not trigger a stray zero.

For the filter itself I use a HashSet to detect repeats and a List to hold the survivors, which makes first-appearance order explicit. A clean list is batched in the same order and sizes as before. The comparison is the default exact one, so ids that differ only in case stay separate; folding them would be a guess about the server. For the same reason I do not trim an id with surrounding spaces, I only drop ids with no other content. The input is now read in full into a list before the first request, which also means it is enumerated once for both the count and the filter.

The signature stays as it is, and so does the constructor, which matters because the class is registered as a singleton for IAdditionalFilesApi. That lifetime is also why the set of seen ids is a local in the helper and not a field: two calls must not affect each other. The header and batching comments need adjusting, since the worked figure of 600 ids only holds for unique ones, and the progress contract deserves to be written down on the method.

Tests should pin down a repeat that straddles the 50-id boundary, checking for one request and no doubled files. Others should cover blanks mixed with real ids, a list of only blanks making no request but still reporting its count, and a clean list producing the same progress calls as today. One with a failing request should check that the leftover count is not reported.

@@ -3,6 +3,8 @@
  * and merges the per-node results into one flat list. Each response maps a node id to its files.
  * Entries with a null list are skipped. Every other file is stamped with its node id and a fixed
  * tag.
+ * Blank ids are never sent, and an id that is passed in more than once is requested only once, so
+ * the files of a node are not returned twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +28,37 @@
             : base(httpClientFactory, authTokenProvider, logger, false)
         { }
 
+        /// <summary>
+        /// Gets the additional files of the given nodes. Blank ids are ignored and repeated ids are
+        /// looked up once.
+        /// </summary>
+        /// <param name="nodeIds">Ids of the nodes to look up.</param>
+        /// <param name="progress">
+        /// Receives the number of ids dealt with since the previous call. Once every request has
+        /// succeeded, the numbers add up to the count of ids passed in, ignored ones included.
+        /// </param>
         public async Task<IEnumerable<AdditionalFile>> GetAdditionalFiles(IEnumerable<string> nodeIds, Action<int>? progress = null)
         {
+            var passedIds = nodeIds.ToList();
+            var uniqueIds = GetUniqueIds(passedIds);
+
             var fileDictList = new List<Dictionary<string, List<AdditionalFile>>>();
-            // Two-level batching, with Batch making chunks of the given size: 600 ids become 12
-            // requests of 50, sent in rounds of 5, 5 and 2, and each round is awaited before the
+            // Two-level batching, with Batch making chunks of the given size: 600 unique ids become
+            // 12 requests of 50, sent in rounds of 5, 5 and 2, and each round is awaited before the
             // next starts.
-            var nestedList = nodeIds.Batch(50).Batch(5);
+            var nestedList = uniqueIds.Batch(50).Batch(5);
 
             foreach (var nestedBatch in nestedList)
             {
                 var result = await Task.WhenAll(nestedBatch.Select(batch => GetBatch(batch, progress)));
                 fileDictList.AddRange(result);
+            }
+
+            // Reported last, because a repeated id is only dealt with once its node was fetched.
+            var leftOutCount = passedIds.Count - uniqueIds.Count;
+            if (leftOutCount > 0)
+            {
+                progress?.Invoke(leftOutCount);
             }
 
             // Deferred: files are stamped only when the caller enumerates the result, and again on
@@ -49,6 +70,24 @@
         {
              return response.Where(item => item.Value != null)
                         .SelectMany(item => item.Value.Select(SetNodeId(item.Key)));
+        }
+
+        // Drops blank ids and repeats, keeping the order in which the ids first appear. Without
+        // this, an id that falls into two batches would bring its files back twice.
+        List<string> GetUniqueIds(List<string> ids)
+        {
+            var seenIds = new HashSet<string>();
+            var uniqueIds = new List<string>();
+
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seenIds.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+
+            return uniqueIds;
         }
 
         Func<AdditionalFile, AdditionalFile> SetNodeId(string nodeId)
@@ -68,7 +107,8 @@
 
 
             // Only reached if the request did not throw, so it reports the id count of batches
-            // that completed.
+            // that completed. Blank and repeated ids are never part of a batch;
+            // GetAdditionalFiles reports those itself.
             progress?.Invoke(ids.Count());
 
             return result;
